The size check in IsInRange repeats the MinSize comparison across nested branches, so the differing treatment of the upper limit is hard to see. Make the rule readable in one pass and document the exact-limit case, without changing which items are drawn.

After the zoom test, IsInRange picks one of three branches depending on whether MaxSize or MinSize is zero. The lower-limit comparison appears in two of them, and the upper-limit comparisons in the branches for a set MaxSize differ only in using `<=` when MinSize is zero and `<` otherwise. That difference is the one fact a reader needs, and it is buried in near-identical expressions.

The MinSize-only-zero branch can skip the lower limit because sizeSquared is a squared screen diagonal, or 0 for an empty rectangle, so it is never below zero. Comparing it with `lod.MinSize * lod.MinSize` is therefore harmless when MinSize is 0, and I can join that comparison to the zoom test for every case. What remains is the upper limit, which applies only when MaxSize is not zero. I considered making the upper limit inclusive everywhere, which would be shorter still, but it would change the result for an item exactly on the limit when both sizes are set, so I keep the distinction as one conditional expression. I also keep the comparisons in their positive form, so a NaN size is still rejected.

Take the documented 30x40 rectangle, with sizeSquared 2500 and the zoom inside its limits. With MinSize 0 and MaxSize 50, the present code evaluates 2500 <= 2500 and accepts it; the new code passes 2500 >= 0, then makes the same inclusive comparison. With MinSize 10 and MaxSize 50, both versions pass 2500 >= 100 and then reject it because 2500 < 2500 is false. The summary's example covers only a MaxSize of 0, so I extend it with these two results.

The existing comment on the limits stays accurate. Tests should pin both exact-limit cases, a size exactly equal to MinSize, both limits at zero with an empty rectangle, and a zoom just outside each end. VectorPlacemark overrides IsInRange, so these tests need an item that uses the base implementation.

@@ -130,7 +130,8 @@
         /// Compares squared sizes to avoid square roots: the screen diagonal squared against
         /// squared limits, with an empty screen rectangle counting as size 0. Example: a 30x40
         /// rectangle has sizeSquared 2500; with MinSize 10 and MaxSize 0, 2500 &gt;= 100, so it is
-        /// in range.
+        /// in range. With MaxSize 50 the same rectangle lies exactly on the upper limit: it is in
+        /// range when MinSize is 0 and out of range when MinSize is 10.
         /// </summary>
         internal virtual bool IsInRange(double minSizeSquared, double zoom)
         {
@@ -156,21 +157,12 @@
             // Zoom limits are inclusive. A MaxSize of 0 means no upper bound and a MinSize of 0 no
             // lower bound, and both zero accepts every size; when both are set the upper bound is
             // exclusive, unlike the MaxSize-only case where it is inclusive.
-            bool inRange = zoom >= lod.MinZoom && zoom <= lod.MaxZoom;
-            if (inRange)
+            bool inRange = zoom >= lod.MinZoom && zoom <= lod.MaxZoom
+                && sizeSquared >= lod.MinSize * lod.MinSize;
+            if (inRange && lod.MaxSize != 0.0)
             {
-                if (lod.MaxSize == 0.0)
-                {
-                    inRange = sizeSquared >= lod.MinSize * lod.MinSize;
-                }
-                else if (lod.MinSize == 0.0)
-                {
-                    inRange = sizeSquared <= lod.MaxSize * lod.MaxSize;
-                }
-                else
-                {
-                    inRange = sizeSquared >= lod.MinSize * lod.MinSize && sizeSquared < lod.MaxSize * lod.MaxSize;
-                }
+                double maxSizeSquared = lod.MaxSize * lod.MaxSize;
+                inRange = lod.MinSize == 0.0 ? sizeSquared <= maxSizeSquared : sizeSquared < maxSizeSquared;
             }
             return inRange;
         }
